The mini pop card can get into states its callers cannot get it out of. If Show is called while the hide animation is still playing, the request is dropped and the card disappears anyway. If an item scroll is triggered while the card is hiding, the hide never finishes. The card then stays on screen, and both Show and a normal Hide ignore it. A scroll during the appear animation leaves the card marked as still opening. Each request should leave the card in the state the caller asked for. Scrolls, including their sound, should only happen while the card is opening or open.

The card keeps its own small state machine in openCloseStatus. The animation clips drive it forward. Show sets Opening and plays miniPopCard_Show, and the appear clip's event calls OnAnmAppearComplete, which sets Opened. Hide(false) sets Hiding and plays miniPopCard_Hide, and that clip's event calls OnAnmHideComplete, which sets Closed and deactivates the object. The scroll methods, CallItemIn and CallItemOut, call animator.Play on layer -1 with normalized time 0, just like Show and Hide. The scroll states almost certainly sit on the same base layer as the show and hide states, so a scroll replaces whatever clip is running.

The card has two independent drivers. FReplikaFactoryMapPrefab calls Show, CallItemIn and CallItemOut, and CallToActionManager calls Hide(false). Their calls can interleave freely, and three interleavings break the state machine.

The first is Show during a hide. After Hide(false) the object is still active and the status is Hiding. Show only does anything when gameObject.activeSelf is false, so it silently returns. A moment later the hide clip reaches its event, OnAnmHideComplete sets Closed and deactivates the card. The caller asked for the card and gets nothing, and it will not get it until it happens to call Show again. Under the new lines, Show on an active card in Hiding takes over the hide clip with miniPopCard_Show and sets Opening. The appear event then moves the card to Opened as usual.

The second is a scroll during a hide, and it is worse. Hide(false) leaves the card in Hiding. Then CallItemIn(false) plays miniPopCard_ScrollItemIn, which replaces the hide clip, so OnAnmHideComplete never runs. The card stays active and visible with the status stuck at Hiding. Show returns because the object is active. Hide(false) is rejected because its condition only lets Hiding through when direct is true. Only Hide(true) can clear it, and the known caller passes false. A scroll on an inactive card is also pointless today. animator.Play on an inactive object does nothing useful, yet the scroll sound still plays through prg. The fix is to refuse scrolls unless the card is active and either Opening or Opened. That covers the sound as well, since it belongs to the scroll.

The third is a scroll during the appear clip. It cuts miniPopCard_Show short, so OnAnmAppearComplete never fires and the status stays Opening for good. Hide accepts Opening, so nothing visibly breaks yet. Still, the status then claims an appear clip is running when it is not. Once the scroll has taken over, the appear clip is gone and the card is on screen, so I treat that case as finished and move the status to Opened. I put this decision in one small private helper that both scroll methods call before playing their clip. It returns false when the scroll must be skipped and otherwise promotes Opening to Opened. Keeping it in one place stops CallItemIn and CallItemOut from drifting apart.

I considered a different fix for the second case: making Hide(false) accept Hiding too, so a caller can restart the hide. That only treats the symptom. The card would still hang until someone happened to call Hide again, and Show would still be dead. Not letting the scroll destroy the hide clip in the first place keeps every transition driven by a clip that is actually playing. I also considered queuing a Show that arrives during a hide and running it from OnAnmHideComplete. Replaying the show clip directly is simpler and reacts at once, and the Opening state already describes a card whose show clip is running.

With Show now able to take over a hide clip, the two completion callbacks must only act from the state their clip belongs to. OnAnmHideComplete should deactivate only from Hiding, and OnAnmAppearComplete should promote only from Opening. Normally the replaced clip's event simply does not fire. But if an event lands in the same update in which the other clip is started, an unguarded OnAnmHideComplete would switch off a card the caller has just asked to show. The guards make such a late event harmless. Both are plain early returns. The Debug.Log in OnAnmHideComplete stays where it is, after the guard, so it still marks a real hide completion.

Hide is left untouched. It already accepts Opened, Opening, and Hiding when direct, and it already ignores an inactive card. Hide(true) remains the way to cut any active state short. The existing branch of Show for an inactive card is also unchanged, including its comment. Only the file's header comment becomes false. It says Show plays the appear clip only when the object is inactive, that the callbacks move the card to Opened and Closed unconditionally, and that scrolls always play their sound. I rewrite it to describe the new rules.

One caller-visible change needs to be stated plainly. CallItemIn no longer plays sfxMiniPopCardScroll when the card is inactive, Closed or Hiding, and neither scroll method plays its clip then. FReplikaFactoryMapPrefab probably calls Show right before its scroll calls, and then the card is Opening and the scroll goes through as before. Even when the scroll follows a Show whose first activation misfired, the card is inactive and the scroll could not have shown anything anyway.

A test should drive the component through these sequences, calling the event methods by hand in place of the clips. Hide(false) then Show then OnAnmHideComplete must leave the card active in Opening, and a following OnAnmAppearComplete must give Opened. Hide(false) then CallItemIn(true) must leave the status at Hiding and play no sound, and OnAnmHideComplete must then give Closed and an inactive object. Show then CallItemOut must give Opened without any appear event. OnAnmAppearComplete called on a Closed card must leave it Closed.

@@ -1,9 +1,11 @@
 /*
  * Animated mini card whose open state is tracked in openCloseStatus; OnAnmAppearComplete moves it
- * to Opened and OnAnmHideComplete moves it to Closed. Show plays the appear clip only when the
- * object is inactive. Hide either deactivates at once when direct or plays the hide clip and
- * leaves deactivation to OnAnmHideComplete. Item scroll clips restart from their first frame and
- * play a scroll sound through the linked program.
+ * from Opening to Opened and OnAnmHideComplete moves it from Hiding to Closed. Show plays the
+ * appear clip when the object is inactive, or takes over a hide clip that is still running. Hide
+ * either deactivates at once when direct or plays the hide clip and leaves deactivation to
+ * OnAnmHideComplete. Item scroll clips restart from their first frame and play a scroll sound
+ * through the linked program, but only while the card is Opening or Opened; a scroll that cuts
+ * the appear clip short moves the card to Opened.
  */
 using DG.Tweening;
 using IFSCL;
@@ -30,11 +32,17 @@
 	    
 		public void OnAnmAppearComplete()
 		{
+			// Only the show clip may finish an opening; a late event after a hide took over is ignored.
+			if (openCloseStatus != OpenCloseStatus.Opening)
+				return;
 			openCloseStatus = OpenCloseStatus.Opened;
 		}
 
 		public void OnAnmHideComplete()
 		{
+			// Only the hide clip may finish a hiding; a late event after Show took over is ignored.
+			if (openCloseStatus != OpenCloseStatus.Hiding)
+				return;
 			openCloseStatus = OpenCloseStatus.Closed;
 			Debug.Log("OnAnmHideComplete");
 			gameObject.SetActive(false);
@@ -42,6 +50,8 @@
 
 		public void CallItemIn(bool locked)
 		{
+			if (!PrepareItemScroll())
+				return;
 			if (locked)
 			{
 				// Layer -1 with normalized time 0 restarts the clip from its first frame.
@@ -56,7 +66,22 @@
 
 		public void CallItemOut()
 		{
+			if (!PrepareItemScroll())
+				return;
 			animator.Play("miniPopCard_ScrollItemOut", -1, 0);
+		}
+
+		// Scroll clips share the layer of the show and hide clips and replace them. A scroll during
+		// a hide would leave the card on screen stuck in Hiding, so it is refused, as on a card that
+		// is not shown. A scroll that cuts the show clip short means no appear event will come.
+		bool PrepareItemScroll()
+		{
+			if (!gameObject.activeSelf)
+				return false;
+			if (openCloseStatus != OpenCloseStatus.Opening && openCloseStatus != OpenCloseStatus.Opened)
+				return false;
+			openCloseStatus = OpenCloseStatus.Opened;
+			return true;
 		}
 
 		public void Show()
@@ -73,6 +98,14 @@
 					openCloseStatus = OpenCloseStatus.Opening;
 					animator.Play("miniPopCard_Show", -1, 0);
 				}
+			}
+			else if (openCloseStatus == OpenCloseStatus.Hiding)
+			{
+				// The hide clip is still running: take it over with the show clip, otherwise
+				// OnAnmHideComplete would deactivate the card right after this request.
+				Debug.Log("Confirm Show MiniPopCard");
+				openCloseStatus = OpenCloseStatus.Opening;
+				animator.Play("miniPopCard_Show", -1, 0);
 			}
 		}
 
